When OK is pressed in the workspace dialog with nothing selected, it closes with the same Ok result as when a workspace is activated, so calling code cannot tell the two apart. Let callers read the activated workspace's name from ActivatedWorkspace, null if none, without changing how the dialog closes.

OK_Click reads the combo's SelectedIndex, activates the matching entry of _workspaces when the index is zero or more, and then sets DialogResult to Ok either way. The existing comment admits that a negative index still closes with Ok. The result therefore carries two meanings, and the chosen name never leaves the handler. Code that opens the dialog and wants to react to the switch, for instance by updating a caption, has nothing to go on.

I could return a different DialogResult for the empty case, or keep the dialog open until something is chosen. Both change what present callers get from pressing OK, and some probably rely on Ok simply meaning that the dialog was accepted. A read-only property on the dialog adds the missing information and leaves the result alone. It holds the name rather than the index, because the index only means something next to the private list, while the name is exactly what ActivateWorkpage receives.

Suppose _workspaces holds "Reports" and "Archive". With index 1, the handler today activates "Archive" and yields Ok; afterwards it does the same and ActivatedWorkspace reads "Archive". With index -1, today nothing is activated and the result is Ok; afterwards the result is still Ok, and the property is null.

Order matters within the handler. I clear the property first and assign it only once ActivateWorkpage has returned, so an exception there cannot leave a name claiming success, and a second OK on the same instance with no selection does not report the earlier choice. Cancelling does not go through this handler, so a reused dialog could still hold the previous name; the property's documentation should tell callers to read it only after Ok. A test should pin down the name after a valid selection, null with Ok for a negative index, and null when an empty OK follows a successful one.

@@ -94,11 +94,17 @@
         {
             var index = _workspaceCombo.SelectedIndex;
 
+            // Start from "nothing activated", so an earlier OK on the same dialog leaves no stale
+            // name behind.
+            ActivatedWorkspace = null;
+
             // SelectedIndex is negative when nothing is chosen; the dialog still closes with Ok,
-            // but no workspace is activated.
+            // but no workspace is activated and ActivatedWorkspace stays null.
             if (index >= 0)
             {
-                Workspace.ActivateWorkpage(_workspaces[index]);
+                string name = _workspaces[index];
+                Workspace.ActivateWorkpage(name);
+                ActivatedWorkspace = name;
             }
 
             DialogResult = DialogResult.Ok;
@@ -113,6 +119,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Name of the workspace activated by the last press of OK, or null when OK was pressed
+        /// with nothing selected or not at all. DialogResult.Ok alone does not tell whether a
+        /// workspace was activated. Cancelling leaves the value as it was, so read it only after
+        /// DialogResult.Ok.
+        /// </summary>
+        internal string ActivatedWorkspace { get; private set; }
+
         internal WorkspaceDialog()
         {
             Init();
